A screen that starts from source sample IDs can get the subcontract detail rows, samples and subcontracts, but not the containers, storage regimes, tests or test message notes of those subcontract samples. Callers have to pick the subcontract sample IDs out of the detail rows and make a second request, which loads the samples again.

Please let a caller get all of this in one request from source sample IDs and a note type, returned in the usual wrapper. Jobs are not part of it. The existing requests must keep returning exactly what they return now.

Two lookups in this partial class cover neighbouring halves of the same picture. GetManySubContractSampleDetailBySourceSampleIDs starts from source sample IDs and gives the detail rows plus the subcontract samples and subcontracts they point to. GetSubContractExtendedData starts from subcontract sample IDs and gives samples, containers, storage regimes, tests and notes. Nothing joins them, so anyone holding only source sample IDs has to do the joining.

That joining is not free. The caller takes the first wrapper, filters the rows that have a SubContractSampleID, and passes those IDs to GetSubContractExtendedData. That method begins with GetSamplesBySampleIDs, so samples already on the first wrapper are fetched a second time. The caller then has two wrappers, one with SubContractSampleDetailSOList and SubContractSOList, the other with the containers, tests and notes, and has to merge them.

Elsewhere in the program the need already appears in pieces. The subcontract service calls GetSubContractExtendedData with note type 34 and a job list, and the sample detail service fetches containers and storage regimes itself by joining sample IDs with commas. So these lists are wanted next to subcontract data, and one entry point keyed on source samples fits this class's job of gathering them.

The part worth reusing is the chain in GetSubContractExtendedData: containers by sample ID, storage regimes by container ID, tests by the loaded samples, notes by the tests. It currently sits in the middle of that method, behind its own sample load, so it cannot be reached with samples that are already there. I move it into a private method, FillSubContractSampleRelatedLists, which takes a wrapper whose SubContractSampleSOList is set, the comma-joined sample IDs and the note type.

The simplest alternative is a new method that calls both public methods and copies lists from one wrapper to the other. It would be shorter, but it would keep the double sample load and need a copying step that has to be remembered whenever a list is added. Writing the chain out a second time would be worse, because the field name "SampleContainer", the "Test." key prefix and the note type filter would then have to agree in two places.

I also don't want to widen GetManySubContractSampleDetailBySourceSampleIDs so that it always returns the extra lists. Its present callers would pay for four more lookups they never asked for, and would find lists filled that are unset today. A separate public method, GetSubContractExtendedDataBySourceSampleIDs, leaves that contract alone. Its name is distinct rather than an overload because the tests run some methods of this class by name, and a second method with an existing name could make such a lookup ambiguous.

In GetSubContractExtendedData the order of calls has to stay put. Today the initializer loads the samples first and then the containers, and string.Join runs between the two. In the new form the samples are still loaded in the initializer, the IDs are joined when the helper is called, and the containers come first inside it. A null ID list therefore still reaches GetSamplesBySampleIDs first and, if that accepts it, still fails in string.Join inside the same try. The job step follows unchanged.

Inside the helper the conditions are the same as before: storage regimes only when containers came back, tests only when there are samples, notes only when there are tests. The one rewrite is the loop that builds the note keys, which becomes a Select over the tests. For tests 42 and 43 with note type 34, both forms send "Test.42" and "Test.43" against "BelongsTo" with the filter "NoteTypeID=34".

Take source samples 100 and 101, whose detail rows both point to subcontract sample 500 in subcontract 7. Today the source-based method returns the two rows, the sample and the subcontract, and the containers, tests and notes stay at whatever the wrapper starts with. The caller then asks GetSubContractExtendedData for 500 and sample 500 is loaded again. With the new method the IDs collapse to one, the container search receives "500", containers 5 and 7 lead to a storage regime search on "5,7", and everything arrives on one wrapper.

Distinct matters in that example, since without it the container search would receive "500,500". That is probably harmless to the search itself, but several source samples sharing one subcontract sample looks like an ordinary case, and I see no reason to send repeats. I apply it only in the new method, so the ID lists the existing methods send stay as they are.

The other case is a detail row with no SubContractSampleID. If source sample 102 has only such a row, the joined string would be empty, and I don't want a container search on an empty value. The new method therefore calls the helper only when at least one ID remains, and the caller gets the detail rows and any subcontract without the extra lists. Null or empty input is already answered by the first lookup with an empty wrapper, never null, so the new method can read its detail list directly. I note that dependence beside the comment that promises it.

Failures need a little care. The methods here log and rethrow, so calling one public method inside the try of another would log the same exception twice. I make the first call before the try, where it does its own logging, and wrap only the later steps. The helper has no catch, because both of its callers log for it. The comments that count four methods would become false, so I reword them.

One thing still has to be checked. The samples on the source-based path are loaded differently from those in GetSubContractExtendedData, and GetTestsBySamples probably needs nothing from them beyond the sample ID, but that should be confirmed. If this class is also published through a service contract, the new method would have to be listed there before remote callers could use it.

A test should compare the new method with the two-step route: for a source sample with a subcontract sample, containers, storage regimes, tests and notes should match what GetSubContractExtendedData gives for the same subcontract sample ID and note type, and the detail rows and subcontracts should match the source-based method. Further cases should cover two source samples sharing one subcontract sample, a row without a subcontract sample, null input, and SubContractJobSOList being left alone. The existing extended data test should pass untouched.

@@ -4,9 +4,10 @@
  * loads reference lists, and GetSubContractSampleDataItem loads those same lists plus data for the
  * selected samples. GetSubContractExtendedData chains its lookups so that each one uses results
  * from the one before, and GetManySubContractSampleDetailBySourceSampleIDs works from source
- * sample IDs out to subcontract detail rows, samples and subcontracts. No state is shared between
- * calls: each method creates a new wrapper and new service instances. In all four methods any
- * exception is logged and rethrown.
+ * sample IDs out to subcontract detail rows, samples and subcontracts.
+ * GetSubContractExtendedDataBySourceSampleIDs joins those two chains for callers that hold only
+ * source sample IDs. No state is shared between calls: each call works on a new wrapper and new
+ * service instances. In all public methods any exception is logged and rethrown.
  */
 using BraveNor.LIMS.BusinessLogic;
 using BraveNor.LIMS.BusinessLogic.Includes;
@@ -124,7 +125,7 @@
             catch (Exception ex)
             {
                 // The log text ends with the namespace of the reflected type, not the method name,
-                // so messages from all four methods here look alike apart from the exception
+                // so messages from all the methods here look alike apart from the exception
                 // itself.
                 BVLogger.LogException("Error in OblavanServiceLibrary DataItemWrapperService Class -> " + MethodBase.GetCurrentMethod().ReflectedType.Namespace, ex);
                 // A bare throw rethrows the caught exception with its original stack trace, so
@@ -329,39 +330,11 @@
             {
                 var subContractDataItemWrapperSO = new SubContractDataItemWrapperSO
                 {
-                    SubContractSampleSOList = GetSamplesBySampleIDs(subContractSampleIDList),
-                    SubContractSampleContainerSOList = GetSampleContainersByFields("SampleID", string.Join(",", subContractSampleIDList))
+                    SubContractSampleSOList = GetSamplesBySampleIDs(subContractSampleIDList)
                 };
-                // Storage regimes are keyed by field "SampleContainer" with container IDs, not
-                // sample IDs. For example, containers 5 and 7 give "5,7".
-                if (subContractDataItemWrapperSO.SubContractSampleContainerSOList != null && subContractDataItemWrapperSO.SubContractSampleContainerSOList.Count > 0)
-                {
-                    subContractDataItemWrapperSO.SubContractJobStorageRegimeSOList = GetManyJobStorageRegimesByFieldIDs("SampleContainer", 
-                                                                                    string.Join(",", subContractDataItemWrapperSO.SubContractSampleContainerSOList?.Select(s => s.SampleContainerID)));
-                }
-                // Tests are fetched only when samples were found.
-                if (subContractDataItemWrapperSO.SubContractSampleSOList != null && subContractDataItemWrapperSO.SubContractSampleSOList.Count > 0)
-                {
-                    subContractDataItemWrapperSO.SubContractTestSOList =  GetTestsBySamples(subContractDataItemWrapperSO.SubContractSampleSOList);
-                }
-
-                // Depends on the test step above having run. If no tests were loaded,
-                // SubContractTestNoteSOList stays unset.
-                if (subContractDataItemWrapperSO.SubContractTestSOList != null && subContractDataItemWrapperSO.SubContractTestSOList.Count > 0)
-                {
-                    List<string> belongsToRecIDAndIDTypeList = new List<string>();
-
-                    foreach (var test in subContractDataItemWrapperSO.SubContractTestSOList)
-                    {
-                        // Each key has the form "Test.{TestID}", for example "Test.42". It is
-                        // matched on the "BelongsTo" field, and the filter narrows the notes to
-                        // the given note type, for example "NoteTypeID=3".
-                        belongsToRecIDAndIDTypeList.Add($"Test.{test.TestID}");
-                    }
-
-                    subContractDataItemWrapperSO.SubContractTestNoteSOList = GetManyNotesByField(belongsToRecIDAndIDTypeList,
-                        "BelongsTo", $"NoteTypeID={subContractTestMessageNoteTypeID}");
-                }
+
+                // The samples are set first because the tests are looked up by them.
+                FillSubContractSampleRelatedLists(subContractDataItemWrapperSO, string.Join(",", subContractSampleIDList), subContractTestMessageNoteTypeID);
 
                 // jobIDList is checked for null and empty before use. subContractSampleIDList, by
                 // contrast, is passed to the lookups and to string.Join without a check.
@@ -377,6 +350,42 @@
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary DataItemWrapperService Class -> " + MethodBase.GetCurrentMethod().ReflectedType.Namespace, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the containers, storage regimes, tests and test notes of subcontract samples.
+        /// subContractSampleIDs is a comma separated list, and SubContractSampleSOList must already
+        /// be set on the wrapper. Exceptions are left for the calling method to log.
+        /// </summary>
+        private void FillSubContractSampleRelatedLists(SubContractDataItemWrapperSO subContractDataItemWrapperSO, string subContractSampleIDs, int subContractTestMessageNoteTypeID)
+        {
+            subContractDataItemWrapperSO.SubContractSampleContainerSOList = GetSampleContainersByFields("SampleID", subContractSampleIDs);
+
+            // Storage regimes are keyed by field "SampleContainer" with container IDs, not sample
+            // IDs. For example, containers 5 and 7 give "5,7".
+            if (subContractDataItemWrapperSO.SubContractSampleContainerSOList != null && subContractDataItemWrapperSO.SubContractSampleContainerSOList.Count > 0)
+            {
+                subContractDataItemWrapperSO.SubContractJobStorageRegimeSOList = GetManyJobStorageRegimesByFieldIDs("SampleContainer",
+                    string.Join(",", subContractDataItemWrapperSO.SubContractSampleContainerSOList.Select(s => s.SampleContainerID)));
+            }
+
+            // Tests are fetched only when samples were found.
+            if (subContractDataItemWrapperSO.SubContractSampleSOList != null && subContractDataItemWrapperSO.SubContractSampleSOList.Count > 0)
+            {
+                subContractDataItemWrapperSO.SubContractTestSOList = GetTestsBySamples(subContractDataItemWrapperSO.SubContractSampleSOList);
+            }
+
+            // Depends on the test step above having run. If no tests were loaded,
+            // SubContractTestNoteSOList stays unset.
+            if (subContractDataItemWrapperSO.SubContractTestSOList != null && subContractDataItemWrapperSO.SubContractTestSOList.Count > 0)
+            {
+                // Each key has the form "Test.{TestID}", for example "Test.42". It is matched on
+                // the "BelongsTo" field, and the filter narrows the notes to the given note type,
+                // for example "NoteTypeID=3".
+                subContractDataItemWrapperSO.SubContractTestNoteSOList = GetManyNotesByField(
+                    subContractDataItemWrapperSO.SubContractTestSOList.Select(t => $"Test.{t.TestID}").ToList(),
+                    "BelongsTo", $"NoteTypeID={subContractTestMessageNoteTypeID}");
             }
         }
 
@@ -391,7 +400,7 @@
             try
             {
                 // The wrapper is created before the input check so that every path returns an
-                // object, never null.
+                // object, never null. GetSubContractExtendedDataBySourceSampleIDs relies on this.
                 var subContractDataItemWrapperSO = new SubContractDataItemWrapperSO();
                 if (sourceSampleIDs != null && sourceSampleIDs.Count > 0)
                 {
@@ -453,6 +462,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Loads what GetManySubContractSampleDetailBySourceSampleIDs loads and adds the containers,
+        /// storage regimes, tests and test notes of the subcontract samples found. Jobs are not
+        /// loaded.
+        /// </summary>
+        public SubContractDataItemWrapperSO GetSubContractExtendedDataBySourceSampleIDs(List<long> sourceSampleIDs, int subContractTestMessageNoteTypeID)
+        {
+            // Called outside the try because it logs its own failures. Inside, the same exception
+            // would be logged twice.
+            var subContractDataItemWrapperSO = GetManySubContractSampleDetailBySourceSampleIDs(sourceSampleIDs);
+
+            try
+            {
+                if (subContractDataItemWrapperSO.SubContractSampleDetailSOList != null)
+                {
+                    // Several detail rows can point to the same subcontract sample.
+                    var subContractSampleIDList = subContractDataItemWrapperSO.SubContractSampleDetailSOList
+                        .Where(s => s.SubContractSampleID.HasValue)
+                        .Select(s => s.SubContractSampleID.Value).Distinct().ToList();
+
+                    // Without any ID the container search would be given an empty string.
+                    if (subContractSampleIDList.Count > 0)
+                    {
+                        FillSubContractSampleRelatedLists(subContractDataItemWrapperSO, string.Join(",", subContractSampleIDList), subContractTestMessageNoteTypeID);
+                    }
+                }
+
+                return subContractDataItemWrapperSO;
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary DataItemWrapperService Class -> " + MethodBase.GetCurrentMethod().ReflectedType.Namespace, ex);
+                throw;
+            }
+        }
         #endregion
 
 
